The faction protect tip panel counts down, but the time line looks the same with five minutes left as with five seconds left, so players easily miss that a wave is about to run out. Make the time line stand out as the end approaches: yellow for the last 30 seconds and red for the last 10. It should go back to white when a new, longer time arrives.

The remaining time is written in two places: `setData` formats `_leftSeconds` into `timeTxt` when values arrive, and `onTimeFrame` does the same after lowering the value once a second. Both assign only `timeTxt.text`, and neither touches the label's colour. The digits are therefore the only sign that time is short. What is missing is a step that looks at the size of the value, not only at its text.

The two places use the same format expression, so I put the text and the colour together in one private method, `refreshTime`, and call it from both. Setting the colour only in `onTimeFrame` would be smaller, but wrong in two cases. A panel opened with 8 seconds left would keep its old colour until the first tick, which comes one second later. A panel that had already turned red would also stay red for that second after a fresh, longer time arrived. Choosing the colour from `_leftSeconds` on every write, white included, means there is no separate warning state to reset.

Take a `leftSeconds` of 31. Today the label gets the text for 31, then for 30, 29 and so on, with no colour change at any point. With the new lines, 31 is white, the first tick gives 30 and turns the line yellow, it stays yellow at 11, and 10 turns it red. If `setData` is then called with 300, the line is white again at once. Both limits are inclusive, and the smaller one is tested first, because otherwise 10 would already match the 30-second check and never become red.

Zero stays red. `onTimeFrame` clamps the value at 0 and still rewrites the label there, so an expired countdown keeps the urgent colour until new data comes or the panel goes away. A negative value passed to `setData` would also be red until the next tick clamps it, which seems the right reading of time that has run out. `FactionProxy` passes `pt.left_time` as the first argument, and its call needs no change because the signature of `setData` is the same. The time text comes from the same language key and the same `transSeconds5` call as before.

One thing still has to be checked: if the language string under "104806" carries inline colour codes, NGUI would probably let them win over the label's own colour for the part they cover, and the warning would be weaker there. White as the normal colour is probably what the label starts with, so longer times should look as they do now. A test should pin down the edges 31, 30, 11, 10 and 0, the colour directly after `setData` with a short time and before any tick, and the return from red to white when a longer time is set on the same panel.

@@ -158,7 +158,7 @@
             }
             if (this.timeTxt != null)
             {
-                this.timeTxt.text = string.Format(LanUtil.getValue("104806"), TimeTransform.getInstance().transSeconds5(_leftSeconds));
+                refreshTime();
                 // Cancelling before InvokeRepeating keeps a single countdown running when setData
                 // is called again, and the first tick comes one second later. If timeTxt is still
                 // null, no countdown starts here; the replay from initUI starts it.
@@ -209,7 +209,35 @@
             {
                 _leftSeconds = 0;
             }
+            refreshTime();
+        }
+
+        /// <summary>
+        /// Remaining seconds, inclusive, at which the time label turns yellow and then red.
+        /// </summary>
+        private const int WARN_SECONDS = 30;
+        private const int URGENT_SECONDS = 10;
+
+        /// <summary>
+        /// Writes the stored seconds into the time label and colours it by how little time is left.
+        /// The colour is set on every call, so a new longer time turns the label white again.
+        /// </summary>
+        private void refreshTime()
+        {
             this.timeTxt.text = string.Format(LanUtil.getValue("104806"), TimeTransform.getInstance().transSeconds5(_leftSeconds));
+            // The smaller limit is tested first, because it also lies within the larger one.
+            if (_leftSeconds <= URGENT_SECONDS)
+            {
+                this.timeTxt.color = Color.red;
+            }
+            else if (_leftSeconds <= WARN_SECONDS)
+            {
+                this.timeTxt.color = Color.yellow;
+            }
+            else
+            {
+                this.timeTxt.color = Color.white;
+            }
         }
 
         /// <summary>
